The cookie-cutter page gives a child no help when they stall. Once the cutter has slid in, the page just waits for drops. If nobody presses a shape for a while, the dim hints sit there and nothing points to where the cutter should go next.

I want the hint of the next uncut shape to start gently pulsing after a short idle period. The pulse should stop as soon as the child interacts again, and the hint should go back to its normal size. The delay should be tunable per scene, and setting it to zero should turn the behaviour off.

Today the step runs in four stages. `beginAnimation` slides the cutter in and sets `_form.enabled = true` when that tween completes. After that, everything is driven by the "UguiDragTriggers" messages that reach `dragTriggerHandler`. A true status parses an index from the trigger name, tweens the cutter to `_triggers[formIndex]` and calls `_formAniamtion`. That method shakes the cutter, shows `_forms[formIndex]` and hides `_formTips[formIndex]`. When the shake completes, the trigger is deactivated and `judgeFinish` runs. `judgeFinish` only acts when no trigger is still active. If some remain, it silently does nothing and the page waits.

So no stage ever draws attention to what is left. The hint images in `_formTips` are static sprites. A child who has pressed two shapes and then lost track gets no cue. For a page meant for young players, a gentle nudge after some idle seconds is the usual answer, and the page already has everything needed to pick the target.

The target is easy to choose. The same `formIndex` selects the trigger, the cut shape and the hint, so trigger i and `_formTips[i]` belong together. The first trigger whose `activeSelf` is still true is the next uncut shape, and its hint is the one to pulse. I walk the index while it is below both `_triggers.Count` and `_formTips.Count`. That way a scene with mismatched list lengths cannot index past the hints.

For timing I use DOTween, which the file already relies on for every animation. `DOVirtual.DelayedCall` gives a cancellable timer without a coroutine or an `Update` method, neither of which the class has now. The pulse itself is `DOScale` on the hint's transform with `SetLoops(-1, LoopType.Yoyo)`. I keep both tweens in fields so they can be killed.

I also remember the hint's transform and its scale from before the pulse. Stopping can then put the exact original scale back. Killing a yoyo tween mid-loop would otherwise leave the hint somewhere between its normal size and 1.15 times that size. I scale relative to the stored value, not to `Vector3.one`, because I don't know the scale a scene gives its hints.

The delay is a serialized float, `_idleHintDelay`, defaulting to 5 seconds, so designers can tune it in the inspector. Any value at or below zero disables the feature. I chose that rather than a separate bool so there is one knob. It also gives an existing scene that wants the old behaviour a simple way out.

The timer has to start and stop at the right moments, and those moments follow the points where the cutter becomes usable or is used:

- **Slide-in finishes.** When the slide-in completes in `beginAnimation`, the timer starts next to `_form.enabled = true`.
- **Any drag message.** `dragTriggerHandler` calls `stopIdleHint` first, so both a drop and a drag leaving a trigger cancel a pending timer and end any pulse.
- **Drop.** The true branch does not restart the timer, because the cutter is locked while it tweens and shakes.
- **Drag leaves a trigger.** The false branch restarts the timer, since the child is still at the cutter but has not pressed anything yet.
- **Shake finishes.** `judgeFinish` gains an else branch. When triggers remain, the timer restarts.
- **Page finishes.** When everything is cut, nothing restarts and the cutter slides away as before.

Cleanup matters because the step can be disabled or re-initialised. `OnDisable` already removes the message listener. I add `stopIdleHint` there too, so no timer fires into a disabled page and no hint stays scaled up. `Init` calls `stopIdleHint` as well. A repeated `Init` then starts from a clean state, which matches the existing comment that a repeated `Init` resets the click handler. `startIdleHint` itself calls `stopIdleHint` first, so a second start never leaves an orphan timer or pulse running.

The hide in `_formAniamtion` cannot conflict with the pulse. By the time `_formTips[formIndex]` is set inactive, the drop has already gone through `dragTriggerHandler`, which stopped any pulse and restored the scale. So a hidden hint never keeps a running scale tween. Nothing in this class shows a hint again once it is hidden, so restoring the scale on an inactive object is harmless either way.

Here is an example with five triggers, where the child has already cut shapes 0 and 2:
- **Today:** after the shake of shape 2, `judgeFinish` sees trigger 1 active, sets `finished = false`, breaks, and nothing further happens however long the child waits.
- **With the change and the default delay of 5:** the else branch starts the timer. Five seconds later `pulseNextTip` scans and finds trigger 0 inactive and trigger 1 active. It stores `_formTips[1].transform.localScale`, say (1, 1, 1), and tweens that hint between (1, 1, 1) and (1.15, 1.15, 1.15) every 0.4 seconds in a yoyo loop.
- **When the child drops on trigger 3:** the handler kills the pulse and sets hint 1 back to (1, 1, 1) before the cutter moves.
- **With `_idleHintDelay` set to 0:** `startIdleHint` returns right after stopping, and the page behaves exactly as it does now.

One edge case is a pulse firing while the child is mid-drag without crossing a trigger. That is acceptable, since the pulse then just shows where to drop. Another is the final shake. `judgeFinish` takes the finished path and never restarts the timer, so no hint pulses while the cutter and dough slide out. Nothing outside the class changes. The public `Init` and `Begin` keep their signatures, and the message name and the finish message are untouched, so the step still appears among the cookie steps it is registered with unchanged.

A test should pin down four things. First, after the slide-in and the chosen delay, the hint matching the lowest still-active trigger is scaling. Second, any "UguiDragTriggers" message stops it and restores the original scale exactly. Third, disabling the component mid-pulse restores the scale and leaves no live tween. Fourth, a delay of zero never starts a pulse.

@@ -39,6 +39,18 @@
 	/// it is -1 until the first drop.
 	/// </summary>
 	private int formIndex = -1;
+
+	/// <summary>
+	/// Seconds without a drop before the hint of the next uncut shape starts to pulse; 0 or less
+	/// turns the idle hint off.
+	/// </summary>
+	[SerializeField]
+	private float _idleHintDelay = 5f;
+
+	private Tween _idleTimer;
+	private Tween _hintPulse;
+	private Transform _pulsingTip;
+	private Vector3 _pulsingTipScale;
 	#endregion
 
 	#region public functions
@@ -53,6 +65,7 @@
 		// beginAnimation's tween completes.
 		_form.transform.localPosition = new Vector3(-489, 676, 0);
 		_form.enabled = false;
+		stopIdleHint();
 		dataInit();
 		showNextButton(false);
 	}
@@ -77,6 +90,7 @@
 	{
 		base.OnDisable();
 		Messenger.RemoveListener<bool, string>("UguiDragTriggers", dragTriggerHandler);
+		stopIdleHint();
 	}
 
 	/// <summary>
@@ -177,6 +191,7 @@
 			 .DOLocalMove(new Vector3(-173, 369, 0), 1)
 			 .OnComplete(() => {
 				 _form.enabled = true;
+				 startIdleHint();
 			 });
 	}
 
@@ -187,6 +202,8 @@
 	/// <param name="trigger">激活的拖动区的信息</param>
 	private void dragTriggerHandler(bool status, string trigger)
 	{
+		// Any drag message counts as activity, so a pending or running idle hint stops here.
+		stopIdleHint();
 		if (status)
 		{
 			// Turning autoback off keeps the released cutter from returning, and disabling the
@@ -208,6 +225,7 @@
 		else {
 			// A false status means the drag has left a trigger, so the cutter returns on release.
 			_form.releaseAutoBack = true;
+			startIdleHint();
 		}
 	}
 
@@ -282,6 +300,62 @@
 						});
 				 });
 		}
+		else
+		{
+			startIdleHint();
+		}
+	}
+
+	/// <summary>
+	/// 开始空闲提示计时
+	/// </summary>
+	private void startIdleHint()
+	{
+		stopIdleHint();
+		if (_idleHintDelay <= 0f)
+		{
+			return;
+		}
+		_idleTimer = DOVirtual.DelayedCall(_idleHintDelay, pulseNextTip);
+	}
+
+	/// <summary>
+	/// 闪烁第一个未压模具的提示（trigger 与提示共用同一下标）
+	/// </summary>
+	private void pulseNextTip()
+	{
+		_idleTimer = null;
+		for (int i = 0; i < _triggers.Count && i < _formTips.Count; i++)
+		{
+			if (_triggers[i].activeSelf)
+			{
+				_pulsingTip = _formTips[i].transform;
+				_pulsingTipScale = _pulsingTip.localScale;
+				_hintPulse = _pulsingTip
+					.DOScale(_pulsingTipScale * 1.15f, 0.4f)
+					.SetLoops(-1, LoopType.Yoyo);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 停止空闲提示并恢复提示原始大小
+	/// </summary>
+	private void stopIdleHint()
+	{
+		if (_idleTimer != null)
+		{
+			_idleTimer.Kill();
+			_idleTimer = null;
+		}
+		if (_hintPulse != null)
+		{
+			_hintPulse.Kill();
+			_hintPulse = null;
+			_pulsingTip.localScale = _pulsingTipScale;
+			_pulsingTip = null;
+		}
 	}
 
 	/// <summary>
